The mapping from a VMware event definition to a resource event only recognises category, surveillance type and sub type names that are spelled exactly as the enum members are. A name that differs only in letter case, or that carries a stray space or line break around it, is treated as undefined, and the event silently ends up as None with nothing but a trace line. Such names should resolve to the member they plainly mean, and the event should carry the member's proper spelling. Names that match no member, including plain numbers, must still become None and be traced as today.

The three lookups decide how a mapping's text becomes a classification on the resource event. Each asks Enum.IsDefined whether the string is a member name, returns it if so, and otherwise writes "Not Defined Type : " plus the value to Trace5 and falls back to None. Two of them return a string, the third returns an EventCategory obtained through Enum.Parse.

The cause of the problem is that Enum.IsDefined, given a string, compares names exactly. Letter case counts and so does every surrounding character. The values are plain strings on a definition object, most likely filled from a definition file that people maintain by hand, so a lower-case initial or a line break inside an element is an easy slip. The consequence is out of proportion: the event loses its category, surveillance type or sub type, and the only sign is a trace entry.

Take the Category value "none". Today Enum.IsDefined says false, the trace gets "Not Defined Type : none", and EventCategory.None comes back, which is right only by luck. Now suppose EventCategory has a member spelled Error and the mapping says "error" or " Error ". Today both are traced and both become None, so an error event is filed under no category at all. With the new lookup both give the name Error, which Enum.Parse turns into that member, and nothing is traced.

The two string lookups need a little more care, because their result is put on the event as text. If I merely accepted a loose spelling and returned the input, whatever reads the event later would receive "error" or a padded string and would probably fail its own comparison. So the lookup has to return the member's declared name and not the value it was given. For an exact match the two are the same string, which means mappings that work now produce the same result as before.

The obvious shortcut is Enum.Parse or Enum.TryParse with the ignore-case flag. I decide against it because both accept more than names. A value of "3" parses as a number even when no member has that value, and a comma-separated list is combined into one value. Today "3" is not a defined name, so it is traced and becomes None, and I want that to stay. Comparing against Enum.GetNames keeps the question narrow: is this text the name of a member or not.

All three methods repeat the same test and the same trace call, so adding tolerance to each would mean three copies of a subtler rule. I put the rule in one private generic method, FindDefinedName, which takes the enum as its type parameter and returns either the declared name or null. Each existing method keeps its signature and its own fallback, so ConvertTo has no reason to change. The fallback stays with the callers because the two string lookups need the name of None while the category lookup needs the value.

The order inside the method matters. It tries the value exactly as given, then the trimmed value exactly, and only then walks the names ignoring case. If an enum ever held two names that differ only by case, an exact spelling would still select its own member, with or without padding. Only a spelling that matches neither exactly would fall to the first name in the order GetNames returns. That seems an acceptable answer for a situation that is unlikely to arise.

Keeping the exact test on the raw value first has a second benefit. Enum.IsDefined throws ArgumentNullException for a null value, and that happens today as well. Had I trimmed first, a mapping without one of these values would fail with a NullReferenceException instead. Whether an absent value should be tolerated is a different question, and I leave that behaviour as it is.

An empty string is not null, so it goes through all the steps: it is not a defined name, trimming leaves it empty, and no member name equals it. It is traced once and yields None, just as it does now. The same holds for a misspelled word. The trace message keeps its wording and reports the raw value, so the padding is still there when someone examines an entry.

For the comparison I use OrdinalIgnoreCase. Enum member names are identifiers, and a culture-sensitive comparison could make the same mapping resolve on one machine and not on another, the Turkish dotted and dotless i being the usual trap. Ordinal rules give one answer everywhere.

The Category, SurveillanceType and SubType properties stay plain strings that return what was stored. I do not want to normalise in the setters, since the definition object would then no longer give back the text it was loaded with. VMwareEventDefinition exposes this type through its ResourceEventMapping property, and nothing there has to change. A short summary on each of the three properties states the tolerance, because that is where someone preparing a mapping would look.

A test should go through ConvertTo or the lookups and pin down, for each of the three enums, an exact name, the same name in another case, and the same name with a space and a line break around it, all giving the declared spelling. It should also check that an unknown word, an empty string, "3" and a comma-separated pair of valid names all give None. The last two matter most, since they are what would break if someone later replaced the name comparison with a parse call.

@@ -34,41 +34,55 @@
 
         private string GetAdvancedCategorySurveillance(string value)
         {
-            if (Enum.IsDefined(typeof(SystemProvisioning.AdvancedEventCategory.SurveillanceType), value))
-            {
-                return value;
-            }
-            else
-            {
-                VMwareLogger.Trace5.Log("Not Defined Type : " + value);
-                return Enum.GetName(typeof(SystemProvisioning.AdvancedEventCategory.SurveillanceType), SystemProvisioning.AdvancedEventCategory.SurveillanceType.None);
-            }
+            return FindDefinedName<SystemProvisioning.AdvancedEventCategory.SurveillanceType>(value)
+                ?? Enum.GetName(typeof(SystemProvisioning.AdvancedEventCategory.SurveillanceType), SystemProvisioning.AdvancedEventCategory.SurveillanceType.None);
         }
 
         private string GetAdvancedCategorySurveillanceSub(string value)
         {
-            if (Enum.IsDefined(typeof(SystemProvisioning.AdvancedEventCategory.SubType), value))
-            {
-                return value;
-            }
-            else
-            {
-                VMwareLogger.Trace5.Log("Not Defined Type : " + value);
-                return Enum.GetName(typeof(SystemProvisioning.AdvancedEventCategory.SubType), SystemProvisioning.AdvancedEventCategory.SubType.None);
-            }
+            return FindDefinedName<SystemProvisioning.AdvancedEventCategory.SubType>(value)
+                ?? Enum.GetName(typeof(SystemProvisioning.AdvancedEventCategory.SubType), SystemProvisioning.AdvancedEventCategory.SubType.None);
         }
 
         private EventCategory GetEventCategory(string value)
         {
-            if (Enum.IsDefined(typeof(EventCategory), value))
+            string name = FindDefinedName<EventCategory>(value);
+            if (name == null)
             {
-                return (EventCategory)Enum.Parse(typeof(EventCategory), value);
-            }
-            else
-            {
-                VMwareLogger.Trace5.Log("Not Defined Type : " + value);
                 return EventCategory.None;
             }
+            return (EventCategory)Enum.Parse(typeof(EventCategory), name);
+        }
+
+        /// <summary>
+        /// Finds the declared member name of TEnum that a mapping value stands for.
+        /// An exact name wins; otherwise surrounding white space, then letter case, is ignored.
+        /// Numbers and comma-separated lists are not names and stay undefined.
+        /// Returns null, after tracing the value, when no member matches.
+        /// </summary>
+        private static string FindDefinedName<TEnum>(string value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (Enum.IsDefined(typeof(TEnum), trimmed))
+            {
+                return trimmed;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            VMwareLogger.Trace5.Log("Not Defined Type : " + value);
+            return null;
         }
 
         public string Identifier
@@ -77,18 +91,27 @@
             set { this.identifierField = value; }
         }
 
+        /// <summary>
+        /// Event category name; letter case and surrounding white space do not matter to the conversion.
+        /// </summary>
         public string Category
         {
             get { return this.categoryField; }
             set { this.categoryField = value; }
         }
 
+        /// <summary>
+        /// Surveillance type name; letter case and surrounding white space do not matter to the conversion.
+        /// </summary>
         public string SurveillanceType
         {
             get { return this.surveillanceTypeField; }
             set { this.surveillanceTypeField = value; }
         }
 
+        /// <summary>
+        /// Sub type name; letter case and surrounding white space do not matter to the conversion.
+        /// </summary>
         public string SubType
         {
             get { return this.subTypeField; }
